Inserting into the local repository, one item or many, always overwrites a stored row that has the same key. Callers who need to keep existing local rows have no say in this. Let them choose the conflict resolution for both kinds of insert, with overwriting still the default.

Both insert paths hand SqliteConflictResolution.Replace straight to the connection. That suits reinserting downloaded data, but it is a fixed policy: a caller seeding defaults over a table the user may already have changed loses the stored row without any warning. The connection calls already take the resolution as an argument, so the limit comes only from this repository. Saving changes is already more open, since its callers pass a resolution themselves.

I add one overload per insert method that accepts the resolution, and let the present methods call it with Replace. An optional parameter on the existing methods would look shorter, but they are virtual, so a changed signature would break any subclass that overrides them. Separate overloads leave those signatures alone. For the single item I put the resolution before the recursive flag, matching the order the connection uses. The new overloads are virtual too, and since the old methods route through them, a subclass can intercept both forms in one place.

Take a stored row with key 5 and an incoming item with key 5. Today InsertAllAsync(items) overwrites the row, and there is no argument that says otherwise. Afterwards that same call still passes Replace and still overwrites, while a caller passing a resolution that ignores conflicts has that value reach the connection, so the stored row should survive. InsertAsync(item, true), which synchronization uses, still resolves to the two-argument method and ends in Replace with recursive set to true.

The comment on the single insert speaks of InsertAllAsync as always using Replace, so I reword it to speak of a default. Tests should pin down that the old calls overwrite, that a non-replacing resolution keeps the stored row for both forms, and that the recursive flag is still forwarded. Code that holds the repository through an interface probably needs that interface extended before it can use the choice; that still has to be checked.

@@ -508,11 +508,22 @@
         /// <returns>Task.</returns>
         public virtual Task<int> InsertAllAsync(IEnumerable items)
         {
-            ISQLiteAsyncConnection connection = OpenConnection();
-
             // Replace conflict resolution turns an insert with an existing key into an overwrite
             // of that row, so reinserting the same items does not fail.
-            return connection.InsertAllAsync(items, SqliteConflictResolution.Replace);
+            return this.InsertAllAsync(items, SqliteConflictResolution.Replace);
+        }
+
+        /// <summary>
+        /// Inserts a collection of items asynchronously with the specified conflict resolution.
+        /// </summary>
+        /// <param name="items">The items.</param>
+        /// <param name="conflictResolution">The conflict resolution.</param>
+        /// <returns>Task.</returns>
+        public virtual Task<int> InsertAllAsync(IEnumerable items, SqliteConflictResolution conflictResolution)
+        {
+            ISQLiteAsyncConnection connection = OpenConnection();
+
+            return connection.InsertAllAsync(items, conflictResolution);
         }
 
         /// <summary>
@@ -533,11 +544,23 @@
         /// <returns>Task.</returns>
         public virtual Task<int> InsertAsync(object item, bool recursive)
         {
+            // Uses Replace, the same default as InsertAllAsync, so inserting an item whose key already
+            // exists overwrites the stored row.
+            return this.InsertAsync(item, SqliteConflictResolution.Replace, recursive);
+        }
+
+        /// <summary>
+        /// Inserts the async with the specified conflict resolution.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <param name="conflictResolution">The conflict resolution.</param>
+        /// <param name="recursive">if set to <c>true</c> [recursive].</param>
+        /// <returns>Task.</returns>
+        public virtual Task<int> InsertAsync(object item, SqliteConflictResolution conflictResolution, bool recursive)
+        {
             ISQLiteAsyncConnection connection = this.OpenConnection();
 
-            // Uses Replace, the same as InsertAllAsync, so inserting an item whose key already
-            // exists overwrites the stored row.
-            return connection.InsertAsync(item, SqliteConflictResolution.Replace, recursive);
+            return connection.InsertAsync(item, conflictResolution, recursive);
         }
 
         /// <summary>
